The team planner control takes keyboard focus but has no way to scroll from the keyboard, and clicking the scroller track beside the knob does not page: it only reapplies the current knob position. Make the planner scrollable without dragging. Up and Down should move one position, Page Up, Page Down and track clicks five, Home and End to the limits, and Left and Right sideways, further with Shift. Command, Control and Option combinations, and all keys while events are disabled, must pass on unhandled. Knob dragging and print output must stay as they are.

The control already asks for keyboard input. AcceptsFirstResponder returns true, and the OnFocus callback calls Window?.MakeFirstResponder(this). After that, nothing here makes use of the focus. The region called Mouse and Key Events ends with the right click handler, so it is the natural home for the key handling that is missing. A focused planner that ignores the arrow keys is awkward for anybody working through a long list, and leaves only the wheel for someone who cannot drag comfortably.

The scroller has a related gap. Its Activated handler always reads vScroller.FloatValue and turns it into a value, whatever part of the scroller was clicked. For a click on the track next to the knob, AppKit reports a page part through HitPart and leaves it to the target to move the knob. The handler never looks at HitPart, so a page click only converts the unchanged knob position again.

That can even go the wrong way. The screen that hosts this control moves the same knob for wheel deltas and converts it with FloatValue times Maximum, while the Activated handler spreads the knob over -5 to Maximum. Take Maximum 40 with the wheel having left the model at 10 and the knob at 0.25. A click below the knob computes 0.25 times 45, which is 11.25, truncates to 11 and subtracts 5. The planner goes to 6, backwards, and further clicks stay at 6.

With the new lines the same click arrives as IncrementPage, and ScrollRowsBy adds RowsPerPage to the model value. That gives 15, and the knob goes to 15 over 40, which is 0.375. Pressing Down instead, from the same start, gives 11 and a knob at 0.275, where today this control does nothing with the key. Page Down from 38 asks for 43 and is held at 40, with the knob at 1.

I start each step from vScrollBar.Value, not from the knob. The knob is a float that two different formulas read, so stepping it and converting back would inherit their disagreement. From a fresh state with both at 0, nudging the knob by one forty-fifth and using the drag formula would give -4. The model value is the integer that the planner really shows, so adding one to it means one position.

The knob still has to be put somewhere after a step, and I have to pick one of the two formulas. I use value over Maximum, which is what the wheel path expects. The wheel adjusts the knob relative to where it stands, so a knob placed by the drag formula would make the next small wheel movement jump the content. A drag is absolute, and a small shift as it begins is far less disturbing. The price is that the first line step after a drag can move the knob slightly back even though the content moves forward. I accept that.

Unifying the two formulas is tempting, but it would change where a drag lands, and the five extra positions may well be deliberate, since the existing comment says the task usage scroller does the same. So the drag arithmetic moves unchanged into ScrollRowsToKnob and remains the default case. A knob at 0.25 with Maximum 40 still yields 6. That method reads the sTeamPlanner field where the lambda captured the parameter; Initialize assigns one from the other on the first call, so they are the same object unless something replaces the field later.

Clamping belongs in ScrollRowsTo, which every step goes through. The lower limit is 0, the lowest value the wheel conversion can produce. A drag to the very top computes -5, and if the model accepts that, the next Up or Down simply lands on 0. With Maximum at 0 the division is skipped and the knob rests at 0. When the target equals the current value I only place the knob and leave the model alone, so holding Down at the end of the list does not keep assigning the same number.

There is no row height in these lines from which to work out how many positions fit on a page, so RowsPerPage is a fixed five. A modest number is the safer error: a page step that is too small costs an extra key press, while one that is too large skips people without the user noticing. If the model later offers a visible count, that constant is the only thing to replace.

Sideways movement is different, because the horizontal scroller does not belong to this control. The screen subscribes to OnDeltaXChanged, subtracts the delta over twice the horizontal maximum from its own knob and sets its position from that. If I set the horizontal model value here, that knob would be left behind. So Left and Right go out through the existing DeltaXChanged method, exactly as if a wheel had produced them, with a positive delta for left.

By that formula, a delta of 4 is nominally two positions. I prefer it to 2 because the screen truncates, and float rounding could swallow a step of exactly one. With a horizontal maximum of 200, Right moves the knob by 0.01. Shift raises the delta to 20, or ten positions, since the keyboard has no page keys for sideways movement. Shift has no effect on the vertical keys.

Only keys that scroll are consumed. Arrow keys carry modifier flags of their own, so I test specifically for Command, Control and Option instead of requiring that no flag be set. With any of those held, or for any other key, KeyDown calls base and the event goes up the responder chain. It does the same while DisableEvents is set, in line with the mouse up and move handlers. The right click comment that contrasts itself with those handlers has to mention KeyDown too.

Print mode creates no vertical scroller, and neither does a control that has not been initialised, so a null vScroller is enough to send a key on to base in both cases. The print path does not reach any of the new scrolling. What I still have to check is whether the planner view inside this control takes focus and handles arrows itself, or whether something further up relies on receiving them. Probably neither is the case, but the second would notice that plain arrows now stop here.

Tests should pin the arithmetic with Maximum 40: from 10, Down gives 11, a page gives 15, Home gives 0 and End gives 40, with the knob at value over 40 each time. From 38 a page stops at 40, and from 3 a page up stops at 0. A drag to 0.25 must still give 6. For sideways keys, a subscriber to OnDeltaXChanged should receive 4 for Left, -4 for Right and -20 for Shift with Right. With DisableEvents set, or with Command held, neither the model value nor the deltas should change.

@@ -4,8 +4,10 @@
  * its TeamPlannerControl. Initialize connects the control's callbacks for tooltips, focus, task
  * info, zoom and context menus to AppKit and the document. It also relays the planner view's
  * scroll deltas through this control's own OnDeltaXChanged and OnDeltaYChanged. Mouse up and move
- * go to the time scale and right clicks go to the control. When live resizing ends, the view gets
- * a new tracking area and a relayout.
+ * go to the time scale and right clicks go to the control. The arrow, page, Home and End keys
+ * scroll the planner, and so do clicks on the scroller track: vertical steps are applied to the
+ * model here, horizontal ones leave through OnDeltaXChanged. When live resizing ends, the view
+ * gets a new tracking area and a relayout.
  */
 using System;
 using AppKit;
@@ -25,6 +27,10 @@
 
         public STeamPlanner sTeamPlanner;
         public TeamPlannerControl teamPlannerControl;
+        /// <summary>
+        /// While true, mouse up, mouse move and the scrolling keys are not acted on here. Right
+        /// clicks and the scroller itself keep working.
+        /// </summary>
         public bool DisableEvents { get; set; } = false;
         /// <summary>
         /// Width of the right-edge scroller; it is set to 0 in print mode, so the child views take
@@ -32,6 +38,31 @@
         /// </summary>
         int sliderWidth = 15;
 
+        /// <summary>
+        /// Positions of the vertical scroll bar moved by the up and down arrow keys.
+        /// </summary>
+        const int RowsPerLine = 1;
+
+        /// <summary>
+        /// Positions moved by Page Up, Page Down and a click on the scroller track. Kept small, so
+        /// that a page step does not skip rows in a low window.
+        /// </summary>
+        const int RowsPerPage = 5;
+
+        /// <summary>
+        /// Horizontal delta sent for a left or right arrow key. The screen divides deltas by twice
+        /// the horizontal maximum, so 4 stands for two positions.
+        /// </summary>
+        const float ColumnDelta = 4f;
+
+        /// <summary>
+        /// Horizontal delta sent for a left or right arrow key with Shift held: ten positions.
+        /// </summary>
+        const float ColumnPageDelta = 20f;
+
+        /// <summary>
+        /// Vertical scroller on the right edge. It is null before Initialize and in print mode.
+        /// </summary>
         public NSScroller vScroller;
 
         MyDocument document;
@@ -59,7 +90,8 @@
         public NewTeamPlannerControl(CGRect rect) : base(rect) { }
 
         /// <summary>
-        /// Returning true lets OnFocus make this view first responder.
+        /// Returning true lets OnFocus make this view first responder, which is what brings the
+        /// scrolling keys to KeyDown.
         /// </summary>
         public override bool AcceptsFirstResponder()
         {
@@ -100,16 +132,7 @@
 
                     vScroller.Target = this;
 
-                    vScroller.Activated += (object sender, EventArgs e) =>
-                    {
-                        // Uses the same mapping as the task usage scroller: the knob's 0 to 1
-                        // spreads over -5 to Maximum. With Maximum 40, a knob at 0.25 gives 0.25 *
-                        // 45 = 11.25, truncated to 11, minus 5 = 6.
-                        int value = (int)(vScroller.FloatValue * (sTeamPlanner.vScrollBar.Maximum + 5)) -5;
-
-                        sTeamPlanner.vScrollBar.RaiseEvents = true;
-                        sTeamPlanner.vScrollBar.Value = value;
-                    };
+                    vScroller.Activated += (object sender, EventArgs e) => VerticalScrollerActivated();
                 }
 
                 // The planner view stops below the time scale, so the two do not overlap; both
@@ -139,8 +162,8 @@
                         RemoveAllToolTips();
                     };
 
-                    // Makes this view take keyboard input in its window; the null check covers a
-                    // view not yet in a window.
+                    // Makes this view take keyboard input in its window, so that KeyDown can scroll
+                    // the planner; the null check covers a view not yet in a window.
                     teamPlannerControl.OnFocus = () =>
                     {
 						Window?.MakeFirstResponder(this);
@@ -249,8 +272,8 @@
         }
 
         /// <summary>
-        /// Unlike MouseUp and MouseMoved, this handler does not check DisableEvents. Clicks outside
-        /// the bounds reset the cursor and are dropped.
+        /// Unlike MouseUp, MouseMoved and KeyDown, this handler does not check DisableEvents.
+        /// Clicks outside the bounds reset the cursor and are dropped.
         /// </summary>
         public override void RightMouseDown(NSEvent theEvent)
         {
@@ -275,6 +298,61 @@
 
             NSCustomCursors.RefreshCursor(teamPlannerControl.Cursor);
         }
+
+        /// <summary>
+        /// Scrolls the planner with the arrow, page, Home and End keys. Every key that does not
+        /// scroll goes on to the next responder.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            // Without a scroller (print mode, or before Initialize) there is nothing to scroll.
+            if (DisableEvents || vScroller == null || !ScrollWithKey(theEvent))
+                base.KeyDown(theEvent);
+        }
+
+        /// <summary>
+        /// Returns true if the key was a scrolling key and has been handled.
+        /// </summary>
+        bool ScrollWithKey(NSEvent theEvent)
+        {
+            // Only these modifiers are tested: arrow keys always carry some flags of their own.
+            var shortcutModifiers = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+            if ((theEvent.ModifierFlags & shortcutModifiers) != 0)
+                return false;
+
+            bool shiftPressed = (theEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask) != 0;
+            float columnDelta = shiftPressed ? ColumnPageDelta : ColumnDelta;
+
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.UpArrow:
+                    ScrollRowsBy(-RowsPerLine);
+                    return true;
+                case NSKey.DownArrow:
+                    ScrollRowsBy(RowsPerLine);
+                    return true;
+                case NSKey.PageUp:
+                    ScrollRowsBy(-RowsPerPage);
+                    return true;
+                case NSKey.PageDown:
+                    ScrollRowsBy(RowsPerPage);
+                    return true;
+                case NSKey.Home:
+                    ScrollRowsTo(0);
+                    return true;
+                case NSKey.End:
+                    ScrollRowsTo(sTeamPlanner.vScrollBar.Maximum);
+                    return true;
+                case NSKey.LeftArrow:
+                    DeltaXChanged(columnDelta);
+                    return true;
+                case NSKey.RightArrow:
+                    DeltaXChanged(-columnDelta);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
         #region Resize
 
@@ -310,6 +388,68 @@
 
         #endregion
 
+        #region Vertical Scrolling
+
+        /// <summary>
+        /// For a click on the track AppKit only reports the part that was hit, so the page step is
+        /// made here. Any other part means that the knob itself has been moved.
+        /// </summary>
+        void VerticalScrollerActivated()
+        {
+            switch (vScroller.HitPart)
+            {
+                case NSScrollerPart.DecrementPage:
+                    ScrollRowsBy(-RowsPerPage);
+                    break;
+                case NSScrollerPart.IncrementPage:
+                    ScrollRowsBy(RowsPerPage);
+                    break;
+                default:
+                    ScrollRowsToKnob();
+                    break;
+            }
+        }
+
+        void ScrollRowsToKnob()
+        {
+            // Uses the same mapping as the task usage scroller: the knob's 0 to 1 spreads over -5
+            // to Maximum. With Maximum 40, a knob at 0.25 gives 0.25 * 45 = 11.25, truncated to
+            // 11, minus 5 = 6.
+            int value = (int)(vScroller.FloatValue * (sTeamPlanner.vScrollBar.Maximum + 5)) - 5;
+
+            sTeamPlanner.vScrollBar.RaiseEvents = true;
+            sTeamPlanner.vScrollBar.Value = value;
+        }
+
+        /// <summary>
+        /// Steps from the model's value, not from the knob, so one row is always one position.
+        /// </summary>
+        void ScrollRowsBy(int rows)
+        {
+            ScrollRowsTo(sTeamPlanner.vScrollBar.Value + rows);
+        }
+
+        /// <summary>
+        /// Moves knob and model to a position, held between 0 and Maximum.
+        /// </summary>
+        void ScrollRowsTo(int position)
+        {
+            var scrollBar = sTeamPlanner.vScrollBar;
+            int target = Math.Max(0, Math.Min(position, scrollBar.Maximum));
+
+            // The knob is placed as the screen reads it for wheel deltas (knob * Maximum), so a
+            // wheel movement after a key press goes on from the same position.
+            vScroller.FloatValue = scrollBar.Maximum > 0 ? (float)target / scrollBar.Maximum : 0f;
+
+            if (scrollBar.Value == target)
+                return;
+
+            scrollBar.RaiseEvents = true;
+            scrollBar.Value = target;
+        }
+
+        #endregion
+
         #region DeltaEvents
 
         void DeltaYChanged(nfloat deltaY)
@@ -317,6 +457,10 @@
             OnDeltaYChanged?.Invoke(deltaY);
         }
 
+        /// <summary>
+        /// Also used by the left and right arrow keys, because the horizontal scroller belongs to
+        /// the screen. A positive delta scrolls to the left.
+        /// </summary>
         void DeltaXChanged(nfloat deltaX)
         {
             OnDeltaXChanged?.Invoke(deltaX);
